On first run the main menu shows a welcome message that can only be closed by tapping its dismiss button. On Android, players naturally press the back key to close a popup, and today that does nothing. Closing the message is also silent, while tapping the start button plays the button click, so the two buttons feel inconsistent. The back key (Escape in the editor) should close the welcome message just as the dismiss button does, and closing it should play the same click. Both behaviours should be switchable per menu from the inspector, and both should be on by default.

When `microTrans.firstTime` is 0, `Start` sets `_ShowMessage` to true. From then on `OnGUI` takes the else branch: it updates the rects of `errorMessage` and `messageButton`, draws the label, and draws a button whose only effect is to set `_ShowMessage` back to false. Nothing else in that branch reads input. A player who presses the back key sees no response and has to find the on-screen button. The start button goes through `PlaySound(GUI.Button(...))`, so it plays `buttonClip`. The dismiss button calls `GUI.Button` directly, so it is silent.

I want one place that closes the message, so the button and the key cannot behave differently. I will add a private `DismissMessage` next to `PlaySound`. It returns at once if the message is already closed. Otherwise it calls `PlaySound(playSoundOnDismiss)` and clears `_ShowMessage`. Reusing `PlaySound` keeps the volume and the `PlayOneShot` call identical to the start button. The early return means a button click and a key press landing in the same frame cannot play the click twice.

For the key, I will read the event in `OnGUI` rather than adding an `Update` method. The class extends `GUILocator`, and I would have to check whether the base class already declares `Update`. `OnGUI` is already this class's own method, and the dismiss logic lives there anyway. Unity delivers the Android back key as an Escape key event. I check `Event.current.type == EventType.KeyDown` and `Event.current.keyCode == KeyCode.Escape`, then call `Event.current.Use()` so nothing else drawn later in the same pass reacts to it. I put this check in an `else if` after the dismiss button, so one pass never dismisses twice. Because the check sits inside the `_ShowMessage` branch, the back key has no effect once the message is gone. The key stays free for whatever else the menu does with it, and it cannot start a load.

There are two inspector options: `dismissWithBackKey` and `playSoundOnDismiss`, both public bools defaulting to true. They sit next to the existing `_ShowMessage` and `_isLoading` fields. Defaulting to true is what the request asks for. A menu that wants the old silent, button-only behaviour can turn either option off. The component is also added in code with `AddComponent<GUIStartRaceButton>()`, and that path picks up the defaults without any caller change. If `buttonClip` is unset there, the dismiss click behaves exactly as the start click already does with a null clip.

Take a fresh install: firstTime is 0, so the message shows. Today, pressing back produces a KeyDown Escape event that nothing handles, and the message stays. With the change, that event is consumed, `PlaySound(true)` plays `buttonClip`, `_ShowMessage` becomes false, and the next GUI pass draws the start button through the `!_ShowMessage` branch. Tapping the dismiss button today only sets `_ShowMessage` false. With the change it also plays the click. With `playSoundOnDismiss` false, it is silent as before.

Some things must stay as they are. The loading overlay is still only drawn after `MouseUp` sets `_isLoading`. Nothing in the message branch touches `_isLoading` or loads a scene. The first-run bookkeeping in `Start`, with `firstTime` saved as 1 and nitro topped up, is unchanged.

The file header says the start button is hidden while a dismiss button is drawn. I will extend that sentence to mention the back key, so the header stays accurate.

A test should cover several cases. With `_ShowMessage` true, an Escape KeyDown event clears it and is marked used. With `dismissWithBackKey` false, the same event leaves the message up. With `_ShowMessage` false, Escape changes nothing and `_isLoading` stays false. A button click followed by Escape in the same frame plays `buttonClip` only once.

@@ -1,7 +1,8 @@
 /*
  * Main-menu start button. It copies saved progress from PlayerPrefs into the shared microTrans
  * fields, shows a welcome message on first run, and loads a track scene when clicked. While the
- * message is up, the start button is hidden and a dismiss button is drawn instead. After a click,
+ * message is up, the start button is hidden and a dismiss button is drawn instead; the message can
+ * also be closed with the back key (Escape) when dismissWithBackKey is set. After a click,
  * a loading image is drawn over the menu. The message, its button and the loading image are
  * separate GUILocator objects positioned by their own UpdateRect.
  */
@@ -24,6 +25,12 @@
 
 private bool _ShowMessage = false;
 private bool _isLoading = false;
+
+// When set, the hardware back key (Escape in the editor) closes the welcome message
+// the same way the dismiss button does.
+public bool dismissWithBackKey = true;
+// When set, closing the welcome message plays buttonClip like the start button does.
+public bool playSoundOnDismiss = true;
 
 void Awake(){
 		// Expects an AudioSource already on the GameObject.
@@ -84,6 +91,18 @@
 		}
 		return val;
 	}
+	
+	// Closes the welcome message, from either the dismiss button or the back key.
+	// Does nothing if the message is already closed, so the sound plays only once.
+	private void DismissMessage()
+	{
+		if(!_ShowMessage)
+		{
+			return;
+		}
+		PlaySound(playSoundOnDismiss);
+		_ShowMessage = false;
+	}
 
 // Responds to being clicked
 
@@ -131,7 +150,14 @@
 		GUI.Label(errorMessage.controlRect, errorMessage.text, errorMessage.style);
 		if( GUI.Button(messageButton.controlRect, messageButton.text, messageButton.style))
 		{
-		_ShowMessage = false;
+		DismissMessage();
+		}
+		// The back key arrives as an Escape key event; it is consumed so nothing else
+		// handles it in this pass. Outside the message it is left alone.
+		else if(dismissWithBackKey && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+		Event.current.Use();
+		DismissMessage();
 		}
 	}
 
